When the parcel dialog moves a parcel between the unassigned and assigned lists, the pane loses track of it and nothing is selected for it afterwards. The parcel just worked on should stay selected in whichever list it ends up in, so the dispatcher can carry on with it.

After the dialog closes, `OnAllocateEditParcelCommand` reloads the pane and calls `SelectParcelRow` once, with the same `allocated` flag it was given. That flag says where the parcel was before the dialog, not where it is now. `OnAssignTransportCommand` passes false, so the usual successful assignment is exactly the case that goes wrong: the parcel has left the idle list, the lookup finds nothing, and the selection becomes null. The dispatcher then has to find the parcel again by eye.

I keep the first lookup, because its null result is useful: it drops the selection on the side the parcel has left. Then I check whether the id is now in the opposite collection, and only then select it there. Flipping the flag before a single call would be shorter, but it would leave the old row selected on the original side. Running both lookups every time would wipe an unrelated selection in the other list on every plain edit. The flag keeps its meaning as the starting list, so both callers pass what they pass today.

Take parcel 12, opened from the idle list and given a transport in the dialog. At present the idle lookup yields null and the assigned list gets no selection for it. With the change, `SelectedIdleParcel` still becomes null, and 12 is then found in `AllocatedParcelDetail` and becomes `SelectedParcel`. If the dialog is cancelled, 12 is still idle, the first call reselects it, and the second step does nothing.

The opposite direction works the same way if the form clears the transport of an assigned parcel. A parcel that is in neither list after the reload leaves the other selection alone, and an id of 0 still reselects nothing. The comments that describe the lookup need to follow. Tests should pin down a move in each direction, a dialog that moves nothing while the other list has its own selection, and a parcel that has vanished.

@@ -566,8 +566,8 @@
         [CommandSecurity]
         private void OnAssignTransportCommand()
         {
-            // false: the parcel starts in the idle list, so it is looked up there after the
-            // dialog.
+            // false: the parcel starts in the idle list, so it is looked up there first after the
+            // dialog, and then in the assigned list.
             OnAllocateEditParcelCommand(SelectedIdleParcel, false);
         }
 
@@ -583,7 +583,8 @@
         /// Opens the parcel form in edit mode with the selected transport id, or 0 when no
         /// transport is selected. After the modal dialog closes, the pane reloads and the parcel is
         /// looked up by id in the list named by the flag. If the dialog moved it to the other list,
-        /// nothing is found and that selection becomes null.
+        /// that selection becomes null and the parcel is selected in the list it moved to. A parcel
+        /// found in neither list leaves the other list's selection as it is.
         /// </summary>
         private void OnAllocateEditParcelCommand(ParcelDetail parcel, bool allocated)
         {
@@ -595,8 +596,16 @@
 
             LoadViewModel();
             // An id of 0 has no row to reselect.
-            if (selectedParcelId != 0)
-                SelectParcelRow(selectedParcelId, allocated);
+            if (selectedParcelId == 0) return;
+
+            // Sets this side's selection to null when the dialog moved the parcel away.
+            SelectParcelRow(selectedParcelId, allocated);
+
+            // The other side is touched only when the parcel has arrived there, so an unrelated
+            // selection in that list survives a plain edit.
+            var otherParcels = allocated ? IdleParcelDetail : AllocatedParcelDetail;
+            if (otherParcels.Any(x => x.ParcelId == selectedParcelId))
+                SelectParcelRow(selectedParcelId, !allocated);
         }
 
 
